Starting a departure and resuming an interrupted one each spell out the same corner target and take-off steps, so a tweak to one can easily miss the other. Keep that behaviour in one place, with both departures flying exactly as they do today.

moveEnd and continueEnd do nearly the same job. Each projects the top-right pixel of a camera into world space, adds boxCollider.size.y to end.y, hides the balloon, turns the collider off, plays Fly and, if isActiveInHierarchy is set, starts MoveObject at speed_GO with the final argument true. Only two things really differ: moveEnd sets its flags and stops running coroutines first, and it measures through Camera.main where continueEnd uses MainCamera.getIns ().myCam. As it stands, changing the departure height or animation means remembering both bodies, and a missed one would only show up when a flight is resumed.

I want one private method that takes the camera and performs everything from the target calculation to the coroutine start. Having moveEnd simply call continueEnd would be shorter, but it would silently switch moveEnd to the other camera, and I can't assume the two are always the same object. Passing the camera in keeps that difference visible at each call. The flag handling and StopAllCoroutines stay in moveEnd, because they belong to beginning a new departure.

The start point needs a little care. moveEnd copies the position into a local before computing the target, while continueEnd reads myTransform.position when it starts the coroutine. Nothing between those two points in moveEnd assigns the position, so the later read gives the same start. The camera is also looked up once per call instead of four times, which should make no difference within a single call. AirshipFood calls moveEnd () without arguments, and that signature stays.

Suppose a camera maps its top-right pixel to (9, 5, z) and the collider is 2 high. Today both methods set end to (9, 7, z), and the shared method gives (9, 7, z) for either camera with that view. A test should pin that target for both paths, use two cameras with different views to prove each path keeps its own, and check that with isActiveInHierarchy false the balloon and collider are still switched off but no flight starts.

@@ -117,31 +117,27 @@
 		isCompletedEnd = false;
 		isStartMoveStart = false;
 		StopAllCoroutines ();
-		var m_Transform = myTransform;
-		var start = m_Transform.position;
+		flyToCorner (Camera.main);
+	}
 
-		// The departure target is the top-right corner of the camera view, raised by the
+	private void flyToCorner (Camera cam) {
+		// The departure target is the top-right corner of the given camera's view, raised by the
 		// collider's height.
-		end = Camera.main.ScreenToWorldPoint (new Vector3 (Camera.main.pixelWidth, Camera.main.pixelHeight, Camera.main.nearClipPlane));
+		end = cam.ScreenToWorldPoint (new Vector3 (cam.pixelWidth, cam.pixelHeight, cam.nearClipPlane));
 		end.y += boxCollider.size.y;
 
 		balloon.gameObject.SetActive (false);
 		showBoxCollider (false);
 		animator.Play ("Fly");
 
-		if (isActiveInHierarchy) StartCoroutine (MoveObject (start, end, speed_GO, true));
+		if (isActiveInHierarchy) StartCoroutine (MoveObject (myTransform.position, end, speed_GO, true));
 	}
 
 	private void continueEnd () {
 		isCompletedEnd = false;
-		// Works out the same corner target as moveEnd, but through MainCamera's camera instead of
+		// Heads for the same corner as moveEnd, but through MainCamera's camera instead of
 		// Camera.main.
-		end = MainCamera.getIns ().myCam.ScreenToWorldPoint (new Vector3 (MainCamera.getIns ().myCam.pixelWidth, MainCamera.getIns ().myCam.pixelHeight, MainCamera.getIns ().myCam.nearClipPlane));
-		end.y += boxCollider.size.y;
-		balloon.gameObject.SetActive (false);
-		showBoxCollider (false);
-		animator.Play ("Fly");
-		if (isActiveInHierarchy) StartCoroutine (MoveObject (myTransform.position, end, speed_GO, true));
+		flyToCorner (MainCamera.getIns ().myCam);
 	}
 
 	public void setSprite2Balloon (Sprite sprite) {
